ColorRGB only understands one cylindrical model. A colour can be built from hue, saturation and lightness and read back the same way, but there is no way to build one from hue, saturation and value (HSV/HSB), and no way to read a colour's HSV value or HSV saturation. Callers who work in HSV, as most colour pickers do, have to convert by hand. That is easy to get wrong because the two saturations differ.

ColorRGB should support HSV in both directions, with and without alpha. It should accept the same 0..1 input ranges as the HSL path and report the values on the same scale it accepts them. Existing HSL results must not change.

Today FromHSLA does two jobs in one body. First it turns lightness and saturation into a brightest channel v and a darkest channel m, with m computed as L + L - v. Then it spreads those two over the hue. It multiplies H by 6, takes the integer part as a sextant and the remainder as fract, and builds vsf = v * sv * fract where sv = (v - m) / v. A switch over sextants 0 to 5 places v, m and one of mid1 = m + vsf or mid2 = v - vsf into r, g and b. After that, Convert.ToByte on each channel times 255 produces the bytes, and A is clamped from above first.

The second half has nothing to do with HSL. Once you know the brightest and darkest channel and the hue, the channel layout is the same for any hexcone model. HSV is the model where that shows most plainly: the value V is the brightest channel, and the darkest is V * (1 - S). The local sv in FromHSLA is exactly the HSV saturation of the colour being built. The file already contains an HSV converter; it just has no way in from HSV inputs.

That makes the approach clear. I pull the sextant logic out into a private ApplyHue that takes the hue, v and m and writes r, g and b by reference. I pull the clamp and byte conversion out into a private FromChannels. FromHSLA keeps its own computation of v and m and then calls both helpers. A new FromHSVA initialises the channels to V, passes V and V * (1 - S) to ApplyHue, and then calls FromChannels. FromHSV mirrors FromHSL by passing an alpha of 1d.

The alternative the code invites is to convert HSV to HSL first and then call FromHSLA. That means computing L = V * (1 - S / 2) and an HSL saturation with a division that breaks down at L = 0 and L = 1. Then FromHSLA immediately undoes all of it to get back to v and m. That is two extra round trips through floating point before Convert.ToByte rounds. It can move a channel by one step for no reason, and it adds special cases that the direct route never needs. Copying the whole switch into a second method would also work, but it would leave two copies of the six-way table to keep in step. So sharing the table is the cleaner choice.

The HSL results must come out bit for bit the same, because Convert.ToByte on a double rounds half to even, and a one-ULP drift near .5 would flip a byte. So ApplyHue does exactly the arithmetic FromHSLA did. It takes m as the caller computed it (still L + L - v for HSL), derives sv = (v - m) / v, and forms vsf = v * sv * fract rather than the algebraically equal (v - m) * fract. The guard stays as v > 0, now inside the helper, and the channels still start at L in the HSL caller. The clamp of A still happens before conversion, and the conversion still multiplies by 255.0f. The only difference is that the clamp now runs after the channels are computed rather than before, and A takes no part in that computation.

One existing quirk stays as it is. A hue of exactly 1.0 gives a sextant of 6, which no case matches, so the channels keep their starting values. For HSL that is a grey of L. Through the shared helper, the HSV path behaves the same way and gives a grey of V. Fixing it would change what FromHSLA returns for inputs callers may already pass. That is a separate decision, so I document it on ApplyHue instead of altering it here.

Reading HSV back needs two getters. The hue is shared between HSL and HSV, so H already serves both, and only its comment needs to say so. For the value I add V, the largest of R, G and B divided by 255f. That matches the 0..1 V that FromHSV takes, just as H is scaled to match FromHSL. HSV saturation differs from the HSL saturation that S reports through Color.GetSaturation, so it needs its own property. I call it SV after the local of the same meaning: (max - min) / max, or 0 when max is 0 so black does not divide by zero. Both work directly on the channel bytes with Math.Max and Math.Min. Math.Max on two bytes returns a byte, so the casts stay simple. System is already imported, so nothing new is needed.

Here is the known HSL case worked through both versions. FromHSL(2.0 / 3.0, 0.5, 0.25) takes the L <= 0.5 branch, so v = 0.25 * 1.5 = 0.375 and m = 0.5 - 0.375 = 0.125. H * 6 lands on sextant 4 with fract effectively 0. That gives r = mid1 ≈ 0.125, g = m = 0.125 and b = v = 0.375, so the bytes are 32, 32 and 96 with alpha 255. That is what the existing expectation pins, and it is what the new lines give, since the same v, m, sv and fract flow through the same switch.

The same colour in HSV is FromHSV(2.0 / 3.0, 2.0 / 3.0, 0.375). V = 0.375 and m = 0.375 * (1 / 3) = 0.125, so the result is again (32, 32, 96, 255). Reading it back gives V = 96 / 255 ≈ 0.376 and SV = 64 / 96 ≈ 0.667, with H ≈ 0.667 as before. By comparison, S reports 0.5 and L reports 0.25, which shows why the two saturations must not be confused. Today neither V nor SV can be obtained from the class at all.

Two more cases are worth checking. FromHSV(0, 1, 1) gives v = 1 and m = 0 in sextant 0 with fract 0, which is red (255, 0, 0, 255), the same as the HSL example in the doc comment. FromHSV(x, 0, V) gives m = V, so sv = 0 and vsf = 0, and every channel ends at V whatever the hue. That is correct: a zero-saturation HSV colour is grey.

The input contract matches the HSL path, and the doc comment on FromHSVA says so. Inputs are fractions in 0..1 and only A is clamped from above. An S above 1 makes m negative, and a V above 1 pushes v past 1, and either way Convert.ToByte throws, exactly as out-of-range HSL inputs do now. Quietly clamping only the new path would make the two models behave differently, which is worse than matching them.

A few comments need mending along the way. The header describes the class as built from HSL only, so it now mentions HSV and says where each set of read-back values comes from. The constructor comment says FromHSLA overwrites the white default, but the overwriting now happens in FromChannels on behalf of both factories. The comment inside FromHSLA about black at L = 0 now explains that ApplyHue is what leaves the channels alone.

Tests should check four things. The existing HSL expectations must stay unchanged. FromHSV must reproduce the same bytes as the equivalent HSL inputs, such as (32, 32, 96) above, and must give pure red, yellow at H = 1/6 with S = V = 1, and grey at S = 0. V and SV must round-trip those colours to two places. FromHSVA must clamp an alpha of 2 to 255, and SV must be 0 for black.

@@ -1,7 +1,8 @@
 /*
  * Mutable byte RGBA colour that converts implicitly to System.Drawing.Color and explicitly from
- * it. It can be built from hue, saturation and lightness, and reports those values back through
- * Color's own HSL getters, with the hue scaled to the same 0..1 range that FromHSL takes.
+ * it. It can be built from hue, saturation and lightness, or from hue, saturation and value, and
+ * reports both sets back: the HSL ones through Color's own getters, with the hue scaled to the
+ * same 0..1 range that FromHSL and FromHSV take, and the HSV ones from the channel bytes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
         public byte A;
 
         /// <summary>
-        /// Defaults to opaque white, which FromHSLA then overwrites channel by channel.
+        /// Defaults to opaque white, which FromHSLA and FromHSVA then overwrite channel by channel.
         /// </summary>
         public ColorRGB()
         {
@@ -49,6 +50,11 @@
             return ColorRGB.FromHSLA(H, S, L, 1d);
         }
 
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return ColorRGB.FromHSVA(H, S, V, 1d);
+        }
+
         /// <summary>
         /// Inputs are fractions in 0..1; only A is clamped, and only from above, so any channel
         /// outside 0..1 makes Convert.ToByte throw. Example: H=0, S=1, L=0.5 gives v=1, m=0,
@@ -56,11 +62,6 @@
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            if (A > 1)
-            {
-                A = 1;
-            }
-
             double r = L;
             double g = L;
             double b = L;
@@ -75,15 +76,43 @@
                 v = (L + S) - (L * S);
             }
 
-            // v is 0 only when L is 0, and then all three channels stay at L, giving black.
+            // v is 0 only when L is 0, and then ApplyHue leaves all three channels at L, giving
+            // black. L + L - v is the darkest channel m.
+            ApplyHue(H, v, L + L - v, ref r, ref g, ref b);
+
+            return FromChannels(r, g, b, A);
+        }
+
+        /// <summary>
+        /// Same contract as FromHSLA, with V the value (the brightest channel) in place of the
+        /// lightness. Example: H=0, S=1, V=1 gives v=1, m=0, so red (255,0,0,255) as well, and
+        /// S=0 gives a grey of V on every channel whatever the hue.
+        /// </summary>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            double r = V;
+            double g = V;
+            double b = V;
+
+            // V is the brightest channel and V * (1 - S) the darkest; at V = 0 all stay black.
+            ApplyHue(H, V, V * (1 - S), ref r, ref g, ref b);
+
+            return FromChannels(r, g, b, A);
+        }
+
+        /// <summary>
+        /// Shared by the HSL and HSV paths once each has its brightest channel v and darkest
+        /// channel m. Leaves r, g and b untouched when v is not above 0, or when the hue lands
+        /// outside the six sextants (H = 1 gives sextant 6).
+        /// </summary>
+        private static void ApplyHue(double H, double v, double m, ref double r, ref double g, ref double b)
+        {
             if (v > 0)
             {
-                double m;
                 double sv;
                 int sextant;
                 double fract, vsf, mid1, mid2;
 
-                m = L + L - v;
                 sv = (v - m) / v;
                 // The hue is split into six sectors: sextant picks which channel is at max (v) and
                 // which at min (m), and fract moves the third between them.
@@ -128,6 +157,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps A from above only and converts each 0..1 channel to a byte; anything outside
+        /// 0..1 makes Convert.ToByte throw.
+        /// </summary>
+        private static ColorRGB FromChannels(double r, double g, double b, double A)
+        {
+            if (A > 1)
+            {
+                A = 1;
+            }
 
             ColorRGB rgb = new ColorRGB();
             rgb.R = Convert.ToByte(r * 255.0f);
@@ -140,7 +181,7 @@
 
         /// <summary>
         /// Color.GetHue returns degrees 0..360, so dividing by 360 matches the 0..1 hue FromHSL
-        /// expects.
+        /// and FromHSV expect. HSL and HSV share the same hue, so this serves both.
         /// </summary>
         public float H
         {
@@ -163,6 +204,35 @@
             get
             {
                 return ((Color)this).GetBrightness();
+            }
+        }
+
+        /// <summary>
+        /// HSV value: the brightest channel as a fraction 0..1, matching the V that FromHSV takes.
+        /// </summary>
+        public float V
+        {
+            get
+            {
+                return Math.Max(R, Math.Max(G, B)) / 255f;
+            }
+        }
+
+        /// <summary>
+        /// HSV saturation, which differs from the HSL saturation S: the spread between the
+        /// brightest and darkest channel relative to the brightest, or 0 for black.
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                byte max = Math.Max(R, Math.Max(G, B));
+                byte min = Math.Min(R, Math.Min(G, B));
+                if (max == 0)
+                {
+                    return 0f;
+                }
+                return (max - min) / (float)max;
             }
         }
     }
